The users tests repeat the same plumbing in several places. Reading a column out of a DataTable from the ViewBag is spelled out by hand in each test, and the supplier-name test builds a model and runs the validator twice with the same long call. One test also checks an accepted name and a rejected name together, so it is awkward to extend. Tidy this up without weakening any check.

Two kinds of duplication stand out. The Index and Asociate tests each take a DataTable from the ViewBag and walk it with `Rows.Cast<DataRow>()`. In the Asociate test the whole projection `Select(r => r["IdEntity"].ToString())` sits inline inside an `Assert.Equal`. The supplier-name test creates a `SupplierModels` for `Dalvozo` and calls `Validator.TryValidateObject(supplier, new ValidationContext(supplier), null, true)`. It then changes `NameSupplier` on the same object and repeats the identical call. Because one Fact holds both checks, a failure on the accepted name stops the test before the rejected name is tried. Adding another name means copying the mutate-and-validate pair again.

I will add two private static helpers. `ColumnValues(DataTable, string)` returns a column's values as strings. `IsValidSupplierName(string)` builds the model for `Dalvozo` and returns the validator's verdict. I considered handing the helper the ViewBag member directly. ViewBag is dynamic, though, so the call and its result would become dynamic, and `Assert.Contains` would then be bound at runtime against overloads that include a string/string one. Keeping the typed `DataTable users` and `DataTable suppliers` locals keeps the calls statically bound, and `Assert.Equal` still infers `string` for the element type. With the helper, the Index check reads `Assert.Contains(SupplierUserId, ColumnValues(users, "ID"))`. That checks the same thing as the old predicate over rows. The row's `ID` rendered as a string must equal `SupplierUserId`.

For the names, I will split the single Fact into two Theories. The first keeps the name `A_supplier_name_may_hold_spaces_periods_and_accents` and asserts true for "Ferretería Los Andes Ltda.". The second, `A_supplier_name_may_not_hold_angle_brackets`, asserts false for "Ferretería <Los Andes>". A single method with an expected-bool parameter would also work. Separate Theories, though, make the test name say what is expected, and each name is reported on its own. I will not invent extra names whose outcome depends on the model's attribute, which I would have to check first. Further cases can be added later as one `InlineData` line each.

Take the Asociate example. Today, if the table holds rows with `IdEntity` "S2" and "S1", the inline projection yields "S2","S1". Ordering gives "S1","S2", which matches. With the new code, `ColumnValues(suppliers, "IdEntity")` yields the array ["S2","S1"], and the same `OrderBy` gives the same sequence and the same result. For the names, "Ferretería <Los Andes>" still reaches the validator on a model with `IdCompany = Dalvozo`. The expected verdict is false, exactly as before. The difference is that it is now checked even when the valid-name case fails.

Nothing outside these tests changes. The controllers and models are only exercised, and test method names are not referenced elsewhere. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `ToArray` comes from `System.Linq`, which is already in use, so no new using is needed.

@@ -17,7 +17,7 @@
             UsersSGRController controller = Controller<UsersSGRController>();
             Assert.IsType<ViewResult>(controller.Index());
             DataTable users = controller.ViewBag.Users;
-            Assert.Contains(users.Rows.Cast<DataRow>(), r => r["ID"].ToString() == SupplierUserId);
+            Assert.Contains(SupplierUserId, ColumnValues(users, "ID"));
         }
 
         [Fact]
@@ -26,7 +26,7 @@
             UsersSGRController controller = Controller<UsersSGRController>();
             Assert.IsType<PartialViewResult>(controller.Asociate(SupplierUserId));
             DataTable suppliers = controller.ViewBag.Supplier;
-            Assert.Equal(new[] { "S1", "S2" }, suppliers.Rows.Cast<DataRow>().Select(r => r["IdEntity"].ToString()).OrderBy(i => i));
+            Assert.Equal(new[] { "S1", "S2" }, ColumnValues(suppliers, "IdEntity").OrderBy(i => i));
             Assert.Equal("S1,", (string)controller.ViewBag.ListSelected);
             Assert.Equal(SupplierUserId, (string)controller.ViewBag.IdUser);
         }
@@ -44,13 +44,29 @@
             Assert.Equal("S2,", (string)controller.ViewBag.ListSelected);
         }
 
-        [Fact]
-        public void A_supplier_name_may_hold_spaces_periods_and_accents()
+        [Theory]
+        [InlineData("Ferretería Los Andes Ltda.")]
+        public void A_supplier_name_may_hold_spaces_periods_and_accents(string name)
         {
-            SupplierModels supplier = new SupplierModels { IdCompany = Dalvozo, NameSupplier = "Ferretería Los Andes Ltda." };
-            Assert.True(Validator.TryValidateObject(supplier, new ValidationContext(supplier), null, true));
-            supplier.NameSupplier = "Ferretería <Los Andes>";
-            Assert.False(Validator.TryValidateObject(supplier, new ValidationContext(supplier), null, true));
+            Assert.True(IsValidSupplierName(name));
+        }
+
+        [Theory]
+        [InlineData("Ferretería <Los Andes>")]
+        public void A_supplier_name_may_not_hold_angle_brackets(string name)
+        {
+            Assert.False(IsValidSupplierName(name));
+        }
+
+        private static bool IsValidSupplierName(string name)
+        {
+            SupplierModels supplier = new SupplierModels { IdCompany = Dalvozo, NameSupplier = name };
+            return Validator.TryValidateObject(supplier, new ValidationContext(supplier), null, true);
+        }
+
+        private static string[] ColumnValues(DataTable table, string column)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
         [Fact]
